The Memory Management dialog can only be used with the mouse. Escape does not dismiss it, and F1 does not open its help. Keyboard users expect both in a small modal options dialog. Escape should close the dialog exactly as Cancel does, leaving the pointer options unchanged. F1 should show the same help text as the Help button.

Nothing in this class reacts to keys. The dialog closes through `cmdCancel_Click`, `cmdOK_Click` or the window's close button. Help appears only through `cmdHelp_Click`. `ExitType` starts as `ExitType.Cancel` and becomes `OK` only in `cmdOK_Click`. That makes a keyboard Cancel cheap: any path that simply calls `this.Close()` already reports Cancel and never touches `Options.Default`.

I could mark the Cancel button as the cancel button in the markup. That would cover only Escape, though, and F1 would still need its own handling. Overriding `OnKeyDown` on the window handles both keys in one place, right next to the handlers it reuses. For F1 I call `cmdHelp_Click(this, e)` directly, so the help title and the Java/Dispose wording stay as they are. `KeyEventArgs` is a `RoutedEventArgs`, so it fits the existing handler signature. This needs `using Avalonia.Input;` for `KeyEventArgs`, `Key` and `KeyModifiers`.

There are several edge cases. The radio buttons and checkboxes are button-derived controls that handle some keys themselves. I therefore act only when `e.Handled` is still false, so a focused control keeps its own behaviour. I also require `KeyModifiers.None`, so that combinations such as Shift+F1 or Ctrl+Escape are passed on untouched. Every key I do not consume falls through to `base.OnKeyDown(e)`, so other key handling in the window is preserved. The F1 help window is shown with `ShowDialog(this)`, so this dialog gets no keys while help is open, and repeated F1 presses cannot stack help windows. The doc comment on `ExitType` lists the ways of closing that leave Options unchanged, so it has to mention Escape as well.

Here are two examples. Suppose the dialog opens with `ConvertToSharedPtr` false, the user selects `optStdSharedPtr`, and then presses Escape. Today nothing happens and the dialog stays open. With the override, the dialog closes, `ExitType` is still `Cancel`, and `Options.Default.ConvertToSharedPtr` remains false. Pressing F1 today likewise does nothing. With the override, it opens `winHelp` titled "Memory Management" with the same bullet text the Help button shows.

A GUI test should open the dialog with `GuiTestApp.Open<winCPlusTargetMemory>()` and change a checkbox or radio button. It should then send Escape and assert that `ExitType` is `Cancel` and the three options are unchanged. A second case can send Escape with a modifier held and check that the dialog stays open. A third can check that F1 opens a help window owned by the dialog.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using Avalonia.Controls;
+	using Avalonia.Input;
 	using Avalonia.Interactivity;
 
 	internal partial class winCPlusTargetMemory : Window, IExitTypeWindow
@@ -36,10 +37,30 @@
 		}
 
 		/// <summary>
-		/// Starts as Cancel, so closing with Cancel or the window's close button leaves Options
-		/// unchanged and reports Cancel.
+		/// Starts as Cancel, so closing with Cancel, the Escape key or the window's close button
+		/// leaves Options unchanged and reports Cancel.
 		/// </summary>
 		public ExitType ExitType { get; private set; } = ExitType.Cancel;
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Escape closes like Cancel and F1 opens the same help as the Help button. Keys that a
+			// focused control has already handled, or that come with modifiers, are left alone.
+			if (!e.Handled && e.KeyModifiers == KeyModifiers.None) {
+				if (e.Key == Key.Escape) {
+					e.Handled = true;
+					this.Close();
+					return;
+				}
+
+				if (e.Key == Key.F1) {
+					e.Handled = true;
+					this.cmdHelp_Click(this, e);
+					return;
+				}
+			}
+
+			base.OnKeyDown(e);
+		}
 
 		private void cmdCancel_Click(object sender, RoutedEventArgs e) {
 			this.Close();
